The About dialog's setup code repeats the same font construction three times. Each copy looks up the font family name, spells out the point unit and carries a bare charset number, 238, whose meaning is not stated anywhere. The dialog title string is also looked up twice, once for the header label and once for the window caption. The rounded-corner value for the OK button is wrapped in redundant casts and parentheses. Changing the dialog's typeface or charset today means editing several lines that must stay in step. The setup should state each of these facts once, with the same visual result.

InitializeComponent builds four controls: the gradient header TheavAR, the text label labelAR, the link label LLavAR and the OK button OKav. Three of them get a font through an identical long expression. Each one calls `new System.Drawing.Font(ResourceStrings.LookupString(1733090570), size, style, System.Drawing.GraphicsUnit.Point, ((byte)(238)))`, and only the size and style differ. The header uses 11.25F bold. The label and the link label both use 9F regular.

These three expressions share the family lookup, the point unit and the charset byte. Nothing ties them together except copying. If someone changes the typeface key or the charset on one control and forgets another, the dialog ends up with mismatched fonts and nothing warns about it. The 238 has no name. It is the Windows GDI charset for Eastern European text, but a reader has to know that already.

The header text and the form caption have the same problem on a smaller scale. Both call `ResourceStrings.LookupString(1733099226)`. They are meant to show the same title, but that link exists only because the two key numbers happen to match.

The button's RoundCorners assignment is also noisier than it needs to be. It wraps an OR of four `TpvControls.Corners` members in five layers of parentheses and an explicit cast to `TpvControls.Corners`, spread over three lines. In C#, OR-ing two values of the same enum type already gives that enum type. The cast and the inner parentheses add nothing, and the single-line form is easier to read.

My plan is to add a private static helper, `CreateDialogFont(float emSize, FontStyle style)`, next to Dispose. It returns `new Font(ResourceStrings.LookupString(1733090570), emSize, style, GraphicsUnit.Point, EastEuropeanCharSet)`, where EastEuropeanCharSet is a private byte constant with the value 238. The three font assignments then become `CreateDialogFont(11.25F, FontStyle.Bold)` for the header and `CreateDialogFont(9F, FontStyle.Regular)` for the other two.

The helper keeps one family lookup per call, so the lookup happens three times, exactly as today. Each control also still gets its own Font instance, which matters because a control may dispose its font independently. I considered creating one shared regular font for both 9-point controls. I am not doing that, because it would change ownership of the Font object between two controls, and that is not a simplification.

For the title I am adding a local `string title` at the top of InitializeComponent, holding `ResourceStrings.LookupString(1733099226)`. Both `TheavAR.Text` and the form's `Text` then use it. A field or a static property would work too, but the value is only needed while the form is being built, so a local is the narrowest scope.

One small difference is order: the title lookup now runs before the other lookups instead of in the middle of the header block. LookupString is probably a pure lookup by key. It is called with constant arguments many times throughout this method and its result is used directly. If so, the order does not matter. That is still worth checking where ResourceStrings is defined, in case it keeps state.

An obvious wider alternative is to replace every fully qualified `System.Drawing.` and `System.Windows.Forms.` name in the method with the short form, since the file already imports those namespaces. That would touch nearly every line of InitializeComponent without removing any duplicated knowledge, so I am leaving it out. The new helper and the new lines do use the short names `Font`, `FontStyle` and `GraphicsUnit`, which the existing `using System.Drawing;` already covers. No new import is needed.

The region is still labelled as designer generated code, and the designer might normalise these lines if the form were reopened there. The method already calls ResourceStrings.LookupString for every name and text, so it probably is not being round-tripped through the designer now. Adding a helper call does not make that any worse.

Here is what the values look like before and after. Today the header's font is `Font(<family>, 11.25F, Bold, Point, 238)`. After the change, `CreateDialogFont(11.25F, FontStyle.Bold)` builds the same five arguments, with 238 coming from the constant. For labelAR and LLavAR, today's `Font(<family>, 9F, Regular, Point, 238)` becomes `CreateDialogFont(9F, FontStyle.Regular)`, also with identical arguments. The OK button's corner value is TR | TL | BL | BR before and after; only the cast disappears. The header text and the caption are both the result of looking up key 1733099226, as before.

No public or protected member changes. AboutForm keeps its constructor and its Dispose override. The new helper and constant are private. Control names, tab indices, sizes, locations and event wiring are unchanged. A useful check is a small test that constructs the form and asserts a few things. The header font should be bold at 11.25 points with GdiCharSet 238. The other two controls should be regular at 9 points with the same charset and the same family name. `Text` should equal the header's `Text`. `OKav.RoundCorners` should equal all four corners combined. Those assertions would pass on the current code as well, and that is the point: they pin down that this is a pure refactor.

@@ -27,10 +27,17 @@
 
         base.Dispose(disposing);
     }
+    private const byte EastEuropeanCharSet = 238;
+
+    private static Font CreateDialogFont(float emSize, FontStyle style) {
+        return new Font(ResourceStrings.LookupString(1733090570), emSize, style, GraphicsUnit.Point, EastEuropeanCharSet);
+    }
+
     #region Windows Form Designer generated code
 
     private void
     InitializeComponent() {
+        string title = ResourceStrings.LookupString(1733099226);
         this.TheavAR = new TpvControls.MylblGradient();
         this.labelAR = new System.Windows.Forms.Label();
         this.LLavAR = new System.Windows.Forms.LinkLabel();
@@ -43,19 +50,19 @@
         this.TheavAR.Barva2 = System.Drawing.Color.Black;
         this.TheavAR.BarvaPera = System.Drawing.Color.Black;
         this.TheavAR.Dock = System.Windows.Forms.DockStyle.Top;
-        this.TheavAR.Font = new System.Drawing.Font(ResourceStrings.LookupString(1733090570), 11.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
+        this.TheavAR.Font = CreateDialogFont(11.25F, FontStyle.Bold);
         this.TheavAR.ForeColor = System.Drawing.Color.White;
         this.TheavAR.LinGradMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
         this.TheavAR.Location = new System.Drawing.Point(0, 0);
         this.TheavAR.Name = ResourceStrings.LookupString(1733087298);
         this.TheavAR.Size = new System.Drawing.Size(418, 46);
         this.TheavAR.TabIndex = 2;
-        this.TheavAR.Text = ResourceStrings.LookupString(1733099226);
+        this.TheavAR.Text = title;
         this.TheavAR.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
         // 
         // labelAR
         // 
-        this.labelAR.Font = new System.Drawing.Font(ResourceStrings.LookupString(1733090570), 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
+        this.labelAR.Font = CreateDialogFont(9F, FontStyle.Regular);
         this.labelAR.Location = new System.Drawing.Point(23, 67);
         this.labelAR.Name = ResourceStrings.LookupString(1733090778);
         this.labelAR.Size = new System.Drawing.Size(373, 54);
@@ -65,7 +72,7 @@
         // LLavAR
         // 
         this.LLavAR.AutoSize = true;
-        this.LLavAR.Font = new System.Drawing.Font(ResourceStrings.LookupString(1733090570), 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
+        this.LLavAR.Font = CreateDialogFont(9F, FontStyle.Regular);
         this.LLavAR.Location = new System.Drawing.Point(23, 117);
         this.LLavAR.Name = ResourceStrings.LookupString(1733091203);
         this.LLavAR.Size = new System.Drawing.Size(122, 15);
@@ -79,9 +86,7 @@
         this.OKav.BackColor = System.Drawing.Color.Gainsboro;
         this.OKav.Location = new System.Drawing.Point(158, 149);
         this.OKav.Name = ResourceStrings.LookupString(1733087609);
-        this.OKav.RoundCorners = ((TpvControls.Corners)((((TpvControls.Corners.TR | TpvControls.Corners.TL)
-                    | TpvControls.Corners.BL)
-                    | TpvControls.Corners.BR)));
+        this.OKav.RoundCorners = TpvControls.Corners.TR | TpvControls.Corners.TL | TpvControls.Corners.BL | TpvControls.Corners.BR;
         this.OKav.Size = new System.Drawing.Size(101, 23);
         this.OKav.TabIndex = 5;
         this.OKav.Text = ResourceStrings.LookupString(1733091186);
@@ -103,7 +108,7 @@
         this.ShowIcon = false;
         this.ShowInTaskbar = false;
         this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
-        this.Text = ResourceStrings.LookupString(1733099226);
+        this.Text = title;
         this.ResumeLayout(false);
         this.PerformLayout();
     }
